When all 32 death effect slots are busy, any further unit death is silently not shown. In a large battle many of those slots can be held by bodies that have already played their death clip and are only sinking out of sight, so fresh deaths go missing for the sake of corpses nobody is watching.

With every slot busy, a new death should take the place of the animated body that has sunk furthest, provided it is more than 10 units below where it died. Falling wrecks must never be cut short. If no body qualifies, the death is still skipped. Existing calls stay as they are.

Both add methods open with the same search. They start DeathEffectID at -1, walk DeathEffects until they meet a slot whose IsActive is false, and return if nothing turned up. The pool holds 32 effects, so the thirty-third simultaneous death is not shown at all, and neither the player nor the calling code gets any sign of it.

Dropping a request is a reasonable last resort, but the search treats every busy slot as equally valuable, and they are not. An animated effect stays active after its clip ends while the model sinks, and Update frees it only once its height is below LvlY - 50. For that whole descent the slot is spent on a body that is leaving the view, while a unit dying right now in front of the player gets nothing.

The simplest answer would be a bigger array. That moves the limit without changing what happens at it, and each extra slot is another scene object that can be live and casting shadows during the busiest moments. The fixed pool is there to bound that cost, so I want to keep its size and spend it better.

Another candidate is evicting the oldest effect. That needs a start time or sequence number per slot, and age is a poor guide anyway: a long clip can still be playing on an older slot while a younger one has finished and gone under. Depth says directly how little an effect still matters, and it can be computed from what a slot already stores, as LvlY minus the current Y of obj.World. No new per-slot state is needed, so the effect class can stay untouched.

Static wrecks have to be excluded, even though they also drop below their LvlY. When one passes LvlY - 110 it spawns an air explosion and then goes on to the sound, and that finish is the point of the effect. A wreck 90 units down would look like the best candidate by depth alone, yet recycling it would swallow its explosion. So the search skips any slot where UsesAnimatedModel is false, and a wreck always runs to its end.

I also don't want a body to vanish the moment it begins to sink. Immediately after the clip ends the corpse is still essentially lying on the ground, and removing it would be a visible pop, arguably worse than a missing death. A minimum depth of 10 units guards against that. It is a fifth of the 50 units a body covers before it retires by itself, so most of the descent remains available for reuse. The right figure depends on how tall the unit models are, which still has to be checked by eye, and a named constant makes it easy to tune.

Take a full pool where slot 7 holds a body with LvlY 20 now at height -4, slot 12 holds one with LvlY 20 now at -11, and everything else is still playing its clip at its spawn height or is a falling wreck. Today the search finds no inactive slot, DeathEffectID stays -1 and the death is dropped. With the new search the depths are 24 and 31, slot 12 wins, its object leaves the scene, and the new death is set up there.

Now take the same full pool, but with the deepest animated body only 6 units down and a wreck 90 units down. Today the result is -1 and nothing is shown. Under the new rule 6 does not exceed 10 and the wreck is skipped, so the result is again -1 and both add methods return early just as they do now. The comparison is strict: a body at exactly 10 units is left alone. Because the best depth so far is also compared strictly, two bodies at equal depth resolve to the lower slot.

Free slots keep their priority. The search returns at the first inactive slot it meets, whatever sinking bodies it has noted on the way, and it releases nothing until the loop has run through the whole array. That ordering matters: releasing a candidate during the walk could discard a body while a free slot sat further along. With at least one slot free, the chosen index is therefore the same as today.

Since the two add methods need exactly the same decision, I put it in one private method rather than writing the longer search twice. Both still check for -1 and return, so their flow after that point is unchanged. An animated death may reuse a body's slot, and so may a static one; in each case the old occupant is an animated body.

A recycled object must come out of the scene before the slot forgets it, or the scene would keep rendering a model that nothing controls any more. Update already does this in two places when an effect retires: it removes obj from the ObjectManager, clears the references and sets IsActive to false. Recycling would be one more copy of that sequence, so I give it a small release method and have both retirements in Update use it. That keeps recycling and natural retirement from drifting apart.

Those two retirements also loop over RenderableMeshes, but only to read each mesh into a local that is never used, so the shared method does without the loop. It also clears AnimControl, which the static retirement does not do today. A wreck has no use for a controller, so that is harmless. The static branch keeps working from its saved Position after the release, so its explosion does not depend on the object that was just dropped, and both branches still leave the slot loop through their break.

From the outside little moves. Main creates the handler with new DeathAnimHandler(this, this), and neither the constructor nor the signatures of the add methods change. ClearDeathAnims, which according to the header frees every active slot, needs nothing either, because a reused slot is an ordinary active one. The header does need correcting, since it says requests are dropped whenever all slots are busy, and the comment at the top of AddDeathAnim needs the same correction.

A test should pin down the selection rule: a free slot beats any sinking body, the deepest body wins once the pool is full, a body at exactly 10 units is kept, and a pool full of wrecks or playing clips still refuses the request. It should also confirm that the recycled object is gone from the scene and that the number of active effects never exceeds 32. The handler leans on Main and the scene interface, so this probably calls for a running game scene: fill the pool, wait until the bodies are partly sunk, and trigger one more death of each kind.

@@ -1,8 +1,9 @@
 /*
  * Plays unit death effects from a fixed pool of 32 slots. Each slot holds either an animated model
  * that plays a death clip and then sinks, or a static model that falls, spins and smokes before
- * exploding. The add methods claim the first free slot, submit a new SceneObject to the scene, and
- * quietly drop the request when all slots are busy. Update advances and retires the slots,
+ * exploding. The add methods claim the first free slot and submit a new SceneObject to the scene.
+ * When all slots are busy they reuse the slot of the animated body that has sunk furthest, and
+ * quietly drop the request if no body has sunk far enough. Update advances and retires the slots,
  * removing each finished object from the scene and freeing its slot, and ClearDeathAnims frees
  * every active slot at once. LoadContent must run before any other method, because it creates the
  * slots.
@@ -32,6 +33,12 @@
         /// </summary>
         int aCounter;
 
+        /// <summary>
+        /// A dead body must have sunk more than this many units below its spawn height before its
+        /// slot may be given to a new death. At 5 units per second this is two seconds of sinking.
+        /// </summary>
+        const float MinRecycleDepth = 10;
+
         Main aMain; 
 
         /*Constructor*/
@@ -50,19 +57,10 @@
         //Method to create a new death animation
         public void AddDeathAnim(Matrix World, int ModelID, int EffectID, bool HasMultipleDeathAnims)
         {
-            // The first inactive slot is taken. When all 32 are busy, the death is simply not
-            // shown.
-            int DeathEffectID = -1;
-
-            //Find Available Effect ID
-            for (int i = 0; i < DeathEffects.Length; i++)
-            {
-                if (!DeathEffects[i].IsActive)
-                {
-                    DeathEffectID = i;
-                    break;
-                }
-            }
+            // The first inactive slot is taken. When all 32 are busy, the slot of a body that is
+            // already well below its spawn height is reused. Without such a body, the death is
+            // simply not shown.
+            int DeathEffectID = ClaimSlot();
 
             //Ensure ID was found
             if (DeathEffectID == -1) return;
@@ -120,17 +118,8 @@
         //Method to create a new death animation
         public void AddDeathStatic(Matrix World, int ModelID, int EffectID, float Scale, float RotY)
         {
-            int DeathEffectID = -1;
-
-            //Find Available Effect ID
-            for (int i = 0; i < DeathEffects.Length; i++)
-            {
-                if (!DeathEffects[i].IsActive)
-                {
-                    DeathEffectID = i;
-                    break;
-                }
-            }
+            // Slots are chosen by the same rule as for animated deaths.
+            int DeathEffectID = ClaimSlot();
 
             //Ensure ID was found
             if (DeathEffectID == -1) return;
@@ -154,6 +143,59 @@
             aMain.sceneInterface.ObjectManager.Submit(DeathEffects[DeathEffectID].obj);
 
             if (aCounter > 2147483547) aCounter = 0;
+        }
+
+        //Method to find a slot for a new death effect, returns -1 if none can be used
+        int ClaimSlot()
+        {
+            // Remembers the body that has sunk furthest, in case there is no free slot.
+            int DeepestID = -1;
+            float DeepestSink = MinRecycleDepth;
+
+            for (int i = 0; i < DeathEffects.Length; i++)
+            {
+                //A free slot is always preferred
+                if (!DeathEffects[i].IsActive)
+                {
+                    return i;
+                }
+
+                // Static wrecks are never recycled, because their explosion comes at the end of
+                // the fall and would be lost.
+                if (!DeathEffects[i].UsesAnimatedModel)
+                {
+                    continue;
+                }
+
+                // A body stays at its spawn height until its clip has finished, so this is zero
+                // while the death is still playing.
+                float Sink = DeathEffects[i].LvlY - DeathEffects[i].obj.World.Translation.Y;
+
+                if (Sink > DeepestSink)
+                {
+                    DeepestID = i;
+                    DeepestSink = Sink;
+                }
+            }
+
+            //All slots are busy, free the deepest body if there is one
+            if (DeepestID != -1)
+            {
+                ReleaseSlot(DeepestID);
+            }
+
+            return DeepestID;
+        }
+
+        //Method to remove an effect from the scene and free its slot
+        void ReleaseSlot(int SlotID)
+        {
+            // The scene must let go of the object before the slot drops its reference.
+            aMain.sceneInterface.ObjectManager.Remove(DeathEffects[SlotID].obj);
+
+            DeathEffects[SlotID].obj = null;
+            DeathEffects[SlotID].AnimControl = null;
+            DeathEffects[SlotID].IsActive = false;
         }
 
         /*Load Content*/
@@ -265,18 +307,8 @@
                             //Check if the object is below terrain level - 50 to remove it from rendering and world
                             if (Position.Translation.Y < DeathEffects[i].LvlY - 50)
                             {
-                                //Remove object from scene
-                                aMain.sceneInterface.ObjectManager.Remove(DeathEffects[i].obj);
-
-                                //Go through this sceneobjects renderables
-                                for (int n = 0; n < DeathEffects[i].obj.RenderableMeshes.Count; n++)
-                                {
-                                    RenderableMesh Mesh = DeathEffects[i].obj.RenderableMeshes[n];
-                                }
-
-                                DeathEffects[i].obj = null;
-                                DeathEffects[i].AnimControl = null;
-                                DeathEffects[i].IsActive = false;
+                                //Remove object from scene and free the slot
+                                ReleaseSlot(i);
                                 // The break leaves the slot loop, so the remaining slots are not
                                 // updated until the next frame.
                                 break;
@@ -310,19 +342,9 @@
                         //Check if the fire has gone below the level threshhold
                         if (Position.Translation.Y < DeathEffects[i].LvlY - 110)
                         {
-                            //Remove object from scene
-                            aMain.sceneInterface.ObjectManager.Remove(DeathEffects[i].obj);
-
-                            //Go through this sceneobjects renderables
-                            for (int n = 0; n < DeathEffects[i].obj.RenderableMeshes.Count; n++)
-                            {
-                                RenderableMesh Mesh = DeathEffects[i].obj.RenderableMeshes[n];
-                            }
-
                             // The slot is freed before the explosion effects run; those effects
                             // use only the saved position.
-                            DeathEffects[i].obj = null;
-                            DeathEffects[i].IsActive = false;
+                            ReleaseSlot(i);
 
                             //Spawn explosion and a sound
                             aMain.PEffects.UpdateEffect(Particle_Module.p_mAirExplosion, Position.Translation);
